Dragging a card entry in the editor always counts as dragging the card, even when the pointer moves along the direction in which the surrounding list scrolls. The entry swallows the gesture, so the list cannot be swiped from its cards.

A left-button or touch drag along the one axis in which the list has more to show should scroll it, raising neither card drag events nor a click. Pressing an entry should also stop a coasting list. Every other drag must keep picking up the card, and a prefab must be able to opt out.

EditorCardListItem implements the three Unity drag interfaces and passes each callback straight to its own events. The event system delivers a drag to the nearest object that handles it, so once the pointer goes down on an entry, a ScrollRect further up never hears of the gesture. The comment above the handlers says as much: no forwarding to a parent ScrollRect. In a list made of cards nearly every spot is a card, which leaves the wheel or a scrollbar as the only ways to move it.

The item is the right place to decide, because it receives the gesture first. CardListPanelCtrl subscribes to the click, hover and drag events of its items, and could in principle move the list from its own drag callbacks. But it would first be told that a card drag has begun and would then have to undo that. If the item chooses before raising onBeginDrag, a listener sees either a complete card drag or none at all.

Direction is the natural criterion. At the start of a drag I compare eventData.position with eventData.pressPosition and ask whether the movement runs mainly along the scrolling axis. That only works when exactly one axis can scroll, so I also compare the content size with the viewport size and count an axis only if it is enabled on the ScrollRect and has something hidden. If both axes qualify, or neither does, the drag stays a card drag. A short list that fits its view therefore still lets a card be pulled out in any direction, and a ScrollRect left with both axes enabled works as long as the content only overflows one way.

Take a content of 300 by 2000 in a viewport of 300 by 600, with the press at (100, 100). If the drag starts at (103, 112), the movement is (3, 12). Today onBeginDrag fires and the card is picked up; with the new check only the vertical axis overflows and 12 exceeds 3, so the ScrollRect takes the drag and no card event is raised. If it starts at (112, 103), the movement is (12, 3) and onBeginDrag fires exactly as now. An exact diagonal also goes to the card, since the comparison is strict.

The choice has to hold for the whole gesture, otherwise a listener could get onEndDrag without onBeginDrag. I keep the ScrollRect and the event data of the running scroll and match later callbacks by pointerId. A second finger on the same entry while a scroll is running is treated as a card drag, so each pointer still gets a matching begin and end. ScrollRect itself reacts only to the left button, so drags with the other buttons are never taken for scrolling and keep raising the events they raise now.

Clicks need care. While scrolling, the entry travels with the pointer, so the release tends to land on the same entry. If the button sits on the same object as this component, Unity would then still report a click, and a swipe would end by acting on a card. Clearing eligibleForClick when the scroll begins prevents that. I leave the flag alone for card drags, so their click behaviour does not change. Forwarding the potential-drag callback is the other half of feeling like a normal list: it lets a press halt a list that is still coasting.

An entry may be deactivated in the middle of a scroll, and an inactive object gets no end callback. The ScrollRect would then believe it is still being dragged, and the item would hold on to a stale gesture. OnDisable therefore ends the scroll and lets go of the pointer, so an entry that is enabled again does not emit onDrag for a drag that never began as one. The consequence is that a list which deactivates rows as they leave the view would cut the swipe short; whether the card pool does that still has to be checked.

I look the ScrollRect up for each gesture and do not store it in Awake, since items are probably instantiated or reused and may change parent. Not every layout suits the rule either: if the drop area lies along the scroll axis, a straight drag towards it would now scroll. A serialized switch, on by default, lets such a prefab keep plain card drags. Existing prefabs have no stored value for it, so they pick up the default.

A test should pin down both example movements with the events they raise, the content that fits its view, a right-button drag, the missing click after a scroll, and deactivation during a scroll. With the switch off or no ScrollRect above the item, all three drag events must arrive as they do today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Card view as an editor list entry. It re-raises the card's hover events, its button
  * click and Unity drag callbacks as events that carry this item, and it can show a used/max
- * counter.
+ * counter. A drag along the scroll axis of the surrounding list scrolls that list instead of
+ * raising the drag events.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,15 @@
 
 namespace UI
 {
-    public class EditorCardListItem : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler
+    public class EditorCardListItem : MonoBehaviour,IInitializePotentialDragHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
     {
         [SerializeField] Card _card;
         [SerializeField] Button _button;
         [SerializeField] GameObject _countGameObject;
         [SerializeField] Text    _countText;
+        [SerializeField] bool    _scrollOnDrag = true;
+        private ScrollRect _scrollingRect;
+        private PointerEventData _scrollEventData;
         public event Action<EditorCardListItem> onClick;
         public event Action<EditorCardListItem> onHoverEnter;
         public event Action<EditorCardListItem> onHoverExit;
@@ -52,26 +56,83 @@
             _card.onHoverExit+=(card)=>onHoverExit?.Invoke(this);
         }
         
+        /// <summary>
+        /// An inactive item gets no end callback, so a running scroll is finished here.
+        /// </summary>
+        protected void OnDisable() {
+            if(_scrollEventData == null)return;
+            _scrollEventData.pointerDrag = null;
+            endScroll();
+        }
+
+        private void endScroll(){
+            _scrollingRect.OnEndDrag(_scrollEventData);
+            _scrollingRect = null;
+            _scrollEventData = null;
+        }
+
+        private bool isScrolling(PointerEventData eventData){
+            return _scrollEventData != null && _scrollEventData.pointerId == eventData.pointerId;
+        }
+
+        private ScrollRect findScrollRect(){
+            ScrollRect scrollRect = _scrollOnDrag ? GetComponentInParent<ScrollRect>() : null;
+            return scrollRect != null && scrollRect.isActiveAndEnabled ? scrollRect : null;
+        }
+
+        /// <summary>
+        /// True if exactly one axis has hidden content and the pointer moved mainly along it.
+        /// </summary>
+        private bool isScrollGesture(ScrollRect scrollRect,PointerEventData eventData){
+            if(scrollRect == null || scrollRect.content == null)return false;
+            if(eventData.button != PointerEventData.InputButton.Left)return false;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector2 hidden = scrollRect.content.rect.size - view.rect.size;
+            bool canScrollX = scrollRect.horizontal && hidden.x > 0.01f;
+            bool canScrollY = scrollRect.vertical && hidden.y > 0.01f;
+            if(canScrollX == canScrollY)return false;
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float along = Mathf.Abs(canScrollY ? move.y : move.x);
+            float across = Mathf.Abs(canScrollY ? move.x : move.y);
+            return along > across;
+        }
+
         private void onClickCallback(){
             onClick?.Invoke(this);
         }
 
 
         /// <summary>
-        /// Drag events are raised on every call, with no interactable check and no forwarding to a
-        /// parent ScrollRect.
+        /// A scroll gesture goes to the parent ScrollRect from begin to end. Any other drag raises
+        /// the drag events, with no interactable check.
         /// </summary>
+        void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            ScrollRect scrollRect = findScrollRect();
+            if(scrollRect != null)scrollRect.OnInitializePotentialDrag(eventData);
+        }
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            ScrollRect scrollRect = _scrollEventData == null ? findScrollRect() : null;
+            if(isScrollGesture(scrollRect,eventData)){
+                _scrollingRect = scrollRect;
+                _scrollEventData = eventData;
+                // The item follows the pointer, so the release could otherwise count as a click.
+                eventData.eligibleForClick = false;
+                scrollRect.OnBeginDrag(eventData);
+                return;
+            }
             onBeginDrag?.Invoke(this,eventData);
         }
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            onDrag?.Invoke(this,eventData);
+            if(isScrolling(eventData))_scrollingRect.OnDrag(eventData);
+            else onDrag?.Invoke(this,eventData);
         }
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            onEndDrag?.Invoke(this,eventData);
+            if(isScrolling(eventData))endScroll();
+            else onEndDrag?.Invoke(this,eventData);
         }
     }
 }
